Every request that gets a 401 while the token is reported expired is refreshed and sent a second time, and a caller has no way to prevent that resend. Callers need a per-request "BriteNex.DisableAuthRetry" option that, when set to true, returns the 401 as it is.

Today `SendAsync` treats every non-anonymous request the same way. When the response is 401 and `IsTokenExpired()` reports true, it runs the optional MSAL callback, calls `FetchTokenAsync`, resets the Bearer header on the same `HttpRequestMessage`, and sends it again. Nothing on the request can turn this off. For a non-idempotent call such as a POST that creates something, the caller may not want a second send. The request body has probably already been read by the first send, and the caller may prefer to handle the 401 itself. The only escape today is marking the request anonymous, but that also drops the token, so it is no real choice.

The file already has a convention for per-request switches. `IsAnonymousRequest` reads a `bool` from `request.Options` under a "BriteNex."-prefixed key and counts it only when the option is present and true. I will add a sibling check, `IsRetryDisabled`, that reads "BriteNex.DisableAuthRetry" the same way, and add it to the 401 condition. This is cheaper and more local than a constructor setting. A constructor setting would also change behaviour for every request through the handler, and the handler is registered as transient through DI, where passing such a setting is awkward. The header comment at the top describes the 401 path unconditionally, so it needs a clause for the opt-out, and so does the inline comment in the 401 block.

When the option is true, I skip the whole refresh block, not just the resend. That means no MSAL callback and no `FetchTokenAsync`, and the caller gets the original 401. The next ordinary request still fetches a token through `SetAuthorizationHeaderAsync` if `GetToken()` is empty, and other requests are unaffected. A missing option, or one set to false, keeps today's behaviour exactly.

Take a POST carrying the option set to true, with an expired token and a 401 from the server. Today the handler fetches a new token and sends the POST twice. With the option it returns the first 401, and the token service is never asked about expiry. The same POST without the option still gets the refresh and one resend. Tests should pin down three things. With the option true, `FetchTokenAsync` and `InvokeMsalTokenRefreshAsync` are not called after the 401, and the inner handler sees one send. With the option false or absent, the inner handler still sees two sends.

@@ -1,6 +1,7 @@
 /*
  * Adds a Bearer token to outgoing requests, unless the request carries an anonymous option set to
- * true, and then passes them down the handler chain. On a 401 it asks the token service whether
+ * true, and then passes them down the handler chain. On a 401, unless the request carries a
+ * disable-retry option set to true, it asks the token service whether
  * the token has expired, and only then does it run the optional refresh callback, fetch a new
  * token, reset the header and resend once. One semaphore per handler instance lets only one
  * request at a time set its header.
@@ -44,10 +45,11 @@
 
         var response = await base.SendAsync(request, cancellationToken);
 
-        // Handle 401 with retry
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        // Handle 401 with retry, unless the request opts out of the resend
+        if (response.StatusCode == HttpStatusCode.Unauthorized && !IsRetryDisabled(request))
         {
             // A 401 while the token is still reported valid is returned as it is, with no retry.
+            // A request that opts out never reaches this point and gets its 401 unchanged.
             if (_bifrostTokenService.IsTokenExpired())
             {
                 // Try MSAL refresh if callback exists
@@ -80,6 +82,17 @@
         return request.Options.TryGetValue(new HttpRequestOptionsKey<bool>(key), out var isAnonymous) && isAnonymous;
     }
 
+    /// <summary>
+    /// Checks if the request opts out of the token refresh and resend on a 401.
+    /// </summary>
+    private static bool IsRetryDisabled(HttpRequestMessage request)
+    {
+        const string key = "BriteNex.DisableAuthRetry";
+        // Same convention as the anonymous option: only a present and true option disables the
+        // retry; a missing or false option keeps it.
+        return request.Options.TryGetValue(new HttpRequestOptionsKey<bool>(key), out var disableRetry) && disableRetry;
+    }
+
     private async Task SetAuthorizationHeaderAsync(HttpRequestMessage request)
     {
         try
